The storage interface has grown by accretion, and related members are now scattered. The type and schema helpers (table names, SQL type lists, content-property discovery) sit in three separate spots. Ancestor lookup is cut off from the other lineage lookups by the authentication members. Report-type registration is at the top, far from the report members it feeds.

The nested type-mode enum is also spelled out in full, with its owning class, every time it appears.

Please tidy the interface so related operations sit together and read cleanly. The contract, the defaults and every caller must stay exactly as they are today.

The interface is the single contract between DataService and the partial SqlService classes. Its member order does not keep related members together, and that is now hard to read.

The schema and type-mapping surface is spread out:
- GetSqlDefault, GetTypeValue, GetSqlValue, GetSqlStringValue and GetSqlProperties sit near the top.
- GetSqlTableFromType is wedged between GetAllEntities and the PublishEntity doc comment.
- SqlTypes, GetListContentProperties and GetSingleContentProperties sit between MakeInstance and Authenticate.

Someone checking what the implementation must provide for type mapping has to scan the whole file. The same goes for lineage. GetLineage and GetContentLineage are adjacent, but GetAncestors, which answers the same kind of question, comes only after Authenticate, GetRolesForToken and VerifyToken. SetReportTypes sits in the type-registration block at the top, while UpdateReport, GetReportGenerationTimes and UpdateLastReportTime sit near the end.

The second awkwardness is repetition. The enum that selects data versus report tables is written as SqlService.SqlTypeMode four times across two signatures, both for the parameter type and for the default value. That makes those two lines long, and it is the only place the interface names its own implementation class.

My plan has three parts. First, I add a using alias for SqlService.SqlTypeMode next to the other using directives, and write the two signatures as SqlTypeMode mode = SqlTypeMode.Data. Second, I regroup members:
- GetSqlTableFromType, SqlTypes and the two content-property methods move directly under GetSqlProperties. The doc comment about GetGenericTypeDefinition travels with GetListContentProperties.
- GetAncestors moves up beside GetContentLineage.
- SetReportTypes moves down to sit just before UpdateReport.

Third, nothing else changes: no member is renamed, no parameter is reordered, and no default changes.

I consider a few other ways to cut the repetition. One is using static on SqlService. That would import every nested type and static member of the class into the file. That class probably has nested helpers whose names could collide with types from Garmerio.Core.Models such as SqlProperty or SqlType, and a collision there is an ambiguity error across the whole interface.

Another is moving the enum out of SqlService into the namespace. That would break any other file that writes SqlService.SqlTypeMode, and the partial SqlService files very likely do. A using alias touches only this compilation unit and names exactly one type.

A third is splitting the interface into several smaller ones. That would change what SqlService declares it implements and what DataService holds, which is far beyond a tidy-up.

A reorder is also safe for the implementation. Interface member order has no effect on how the partial SqlService classes satisfy the contract. Methods such as GetAllVersions, DeleteAll, GetLineage, AddToField, CreateObjects and GetSqlDefault are matched by signature, not position. Member order also does not affect overload resolution or binding at any call site.

DataService calls sql.GetAncestors(entityId, this), sql.GetContentLineage(id) and sql.GetSingleContentProperties(entity.GetType()) through the interface. Those calls bind to the same members with the same parameter lists after the regrouping. Inside the SqlService partials, calls like GetListContentProperties(entity.GetType()) and GetRootUrl(entity.Id.Value) go through the class's own members and are unaffected.

The alias deserves a closer check. A using alias at compilation-unit level is resolved from its fully qualified right-hand side, Garmerio.Core.Services.SqlService.SqlTypeMode. The other using directives do not influence it, so it denotes exactly the type the long form denoted.

The alias could in principle clash with a type of the same name elsewhere:
- If Garmerio.Core.Models also declared a SqlTypeMode, the alias would take precedence over the namespace import at the same level, so there is still no ambiguity.
- A top-level type called SqlTypeMode inside Garmerio.Core.Services itself would win over the alias. Such a type almost certainly does not exist, because the interface would not have needed the qualified name if it did.

Implementations keep writing SqlService.SqlTypeMode in their own files. Those two spellings are the same type, so the signatures still match.

Default values also stay the same, which matters because optional arguments are baked in at the call site from the declaration being called through.

Take a caller that writes sql.GetSqlTableFromType(typeof(Content)) against the interface. Today the declaration is GetSqlTableFromType(Type type, SqlService.SqlTypeMode mode = SqlService.SqlTypeMode.Data), so the compiler supplies SqlService.SqlTypeMode.Data. Afterwards the declaration reads SqlTypeMode mode = SqlTypeMode.Data, and the compiler supplies the same enum member of the same type. Likewise, sql.SqlTypes() with no argument passes Data before and after.

The doc comments stay correct after the move:
- The GetListContentProperties comment says DataService calls GetGenericTypeDefinition on everything returned "here and by GetSingleContentProperties". It is still true, and now both members sit immediately after it.
- The GetEntity, GetChildren, PublishEntity and RegenerateUrlMap comments do not move and still describe their own signatures.
- The interface-level summary about the service argument is unaffected.

No new calls or dependencies are introduced. The only new line outside the moved members is the alias directive.

Verification is mostly the compiler. The solution must still build with SqlService implementing every member, and DataService's calls must bind unchanged. A small reflection-based test would pin the behaviour down. It would enumerate typeof(ISqlService).GetMethods() and check two things. First, that the set of names and parameter signatures matches what SqlService maps through GetInterfaceMap. Second, that the mode parameter of GetSqlTableFromType and SqlTypes has ParameterType equal to typeof(SqlService.SqlTypeMode) and a DefaultValue of SqlService.SqlTypeMode.Data. That test would catch any accidental change to a default or type during the regrouping.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
+using SqlTypeMode = Garmerio.Core.Services.SqlService.SqlTypeMode;
 
 namespace Garmerio.Core.Services
 {
@@ -16,12 +17,19 @@
         IEnumerable<DataType> Types { get; set; }
         void SetTypes(Type[] types);
         void SetSystemTypes(Type[] types);
-        void SetReportTypes(Type[] types);
         Task<string> GetSqlDefault(Type type);
         Task<object> GetTypeValue(object value, Type propertyType);
         Task<object> GetSqlValue(object value);
         Task<string> GetSqlStringValue(object value, bool quotes = true);
         Task<IEnumerable<SqlProperty>> GetSqlProperties(Type type);
+        Task<string> GetSqlTableFromType(Type type, SqlTypeMode mode = SqlTypeMode.Data);
+        IEnumerable<SqlType> SqlTypes(SqlTypeMode mode = SqlTypeMode.Data);
+        /// <summary>
+        /// DataService calls GetGenericTypeDefinition on every property returned here and by
+        /// GetSingleContentProperties, so both must return only generic property types.
+        /// </summary>
+        Task<List<PropertyInfo>> GetListContentProperties(Type type);
+        Task<List<PropertyInfo>> GetSingleContentProperties(Type type);
         Task CreateObjects();
         Task DeleteRemovedObjects();
         Task GenerateDefaultSettings(IEntityService entity);
@@ -39,7 +47,6 @@
         Task<EntityList<T>> GetChildren<T>(Guid parentId, Guid? parentVersion, ICRUDService service, string parentProperty, bool fillEntities = true, Type[] loadTypes = null, int levels = 0, bool showDeleted = false) where T : DataEntity, new();
         Task<long> GetEntityCount<T>(ICRUDService service) where T : DataEntity, new();
         Task<ListResult<T>> GetAllEntities<T>(ICRUDService service, List<QueryParameter> criteria = null, ListSettings listSettings = null, bool showDeleted = false, Guid? parentId = null, Guid? parentVersion = null, string parentProperty = null, Type parentPropertyType = null, string searchQuery = null, List<SearchField> searchFields = null, bool restrictProperties = true, bool allowDuplicates = false) where T : DataEntity, new();
-        Task<string> GetSqlTableFromType(Type type, SqlService.SqlTypeMode mode = SqlService.SqlTypeMode.Data);
         /// <summary>
         /// includeDescendants defaults to false; CloneEntity passes true for every child it
         /// republishes.
@@ -54,18 +61,11 @@
         Task SortChildren(DataEntity parent, ICRUDService service);
         Task<EntityList<DataEntity>> GetLineage(DataEntity item, DataEntity ancestor);
         Task<EntityList<Content>> GetContentLineage(Guid id);
+        Task<EntityList<DataEntity>> GetAncestors(Guid entityId, ICRUDService service);
         Task<T> MakeInstance<T> (ICRUDService service) where T : DataEntity;
-        IEnumerable<SqlType> SqlTypes(SqlService.SqlTypeMode mode = SqlService.SqlTypeMode.Data);
-        /// <summary>
-        /// DataService calls GetGenericTypeDefinition on every property returned here and by
-        /// GetSingleContentProperties, so both must return only generic property types.
-        /// </summary>
-        Task<List<PropertyInfo>> GetListContentProperties(Type type);
-        Task<List<PropertyInfo>> GetSingleContentProperties(Type type);
         Task<AuthResult<T>> Authenticate<T>(ICRUDService service, string username = null, string password = null, Guid? token = null, bool external = false) where T : User, new();
         Task<EntityList<T>> GetRolesForToken<T>(Guid token, ICRUDService service) where T : Role, new();
         Task<T> VerifyToken<T>(Guid token, ICRUDService service, bool loadUser = true) where T : User, new();
-        Task<EntityList<DataEntity>> GetAncestors(Guid entityId, ICRUDService service);
         Task<EntityList<SearchResult>> Search<T>(List<SearchField> fields, string query, ICRUDService service, Guid? parentId = null, string parentProperty = null) where T : DataEntity, new();
         Task UpdateField(Guid id, string field, object value);
         Task AddToField(Guid id, string field, int amount);
@@ -82,6 +82,7 @@
         Task<EntityList<UniqueValue<T>>> GetUniqueValues<T>(ICRUDService service, Type type, string field, string search = null);
         Task<bool> EmailInUse(string email, Type type);
         Task<bool> UsernameInUse(string username);
+        void SetReportTypes(Type[] types);
         Task UpdateReport<T>(List<T> report);
         Task<EntityList<ReportTime>> GetReportGenerationTimes();
         Task UpdateLastReportTime(Type reportType);
